Callers can fill in each item's column, first line and last line, but they cannot choose whether an item is read along a line or down a column. Every row starts by column, and a user must click the radio button by hand. Callers should be able to read and preset that direction.

Each ItemImport starts in TypeImport.ImportByColumn. The only way to change its direction is to click one of the two radio buttons that AddRadioButtons builds. Those buttons are local variables, so nothing outside the method can reach them. The dialog exposes Enabled, Checked, First, Second and Third per index, but not the direction. A caller whose data lies along lines must leave that choice to the user.

I do not want to set Type directly. Its setter rebuilds the spinners but never touches the radio buttons, so the form would show "by column" while the item reads by line. The direction should go through the buttons themselves. ItemImport keeps them in two fields, and a ByLine property checks the matching button. That raises the existing handler, which sets Type. The dialog then gets ByLineSet and ByLineGet, matching the other indexed accessors. There is a catch. Today first_CheckedChanged and second_CheckedChanged set the direction whether their button was checked or unchecked. Checking one button also unchecks the other, so one switch sets Type twice, and the final direction depends on the order of the two events. I make each handler act only when its own button ends up checked. That gives one rebuild per switch, in the direction the user picked.

Any change of direction replaces the spinners with fresh ones at their initial selection. Callers must therefore call ByLineSet before FirstSet, SecondSet and ThirdSet, and the comment says so. Setting the direction an item already has checks a button that is already checked, so no event fires and the spinner values stay. The constructor still works, because rb1.Checked = true fires first_CheckedChanged while rb1 is checked. Existing callers never call the new methods, so their items stay by column as before.

For example, on a fresh item ByLineSet(0, true) checks the second button and Type becomes ImportByLine. The first spinner now lists numbers and the other two list letters. GetData then calls ImportFromExcel(Second, First, Third + 1, First + 1). On the same fresh item, ByLineSet(0, false) changes nothing, and ByLineGet(0) returns false. A test should check that switching to by line and back leaves ByLineGet false and does not throw. It should also check that values set after ByLineSet survive.

@@ -217,6 +217,20 @@
 		public bool CheckedGet(int index)
 		{
 			return (GetItem(index).Checked);
+		}
+
+		/// <summary>
+		/// True reads the item along a line, false down a column. A change of direction resets
+		/// the item's spinners, so call this before FirstSet, SecondSet and ThirdSet.
+		/// </summary>
+		public void ByLineSet(int index, bool value)
+		{
+			GetItem(index).ByLine = value;
+		}
+
+		public bool ByLineGet(int index)
+		{
+			return (GetItem(index).ByLine);
 		}
 
 		public int FirstGet(int index)
@@ -453,6 +467,8 @@
 			private DomainUpDown _first;
 			private DomainUpDown _second;
 			private DomainUpDown _third;
+			private RadioButton _byColumn;
+			private RadioButton _byLine;
 			private Control.ControlCollection _controlCollection;
 
 			/// <summary>
@@ -598,20 +614,36 @@
 				panel.Controls.Add(rb1);
 				panel.Controls.Add(rb2);
 				_controlCollection.Add(panel);
+				_byColumn = rb1;
+				_byLine = rb2;
 			}
 
 			/// <summary>
-			/// The first button sets by column and the second sets by line; each change rebuilds
-			/// the spinners through Type.
+			/// The first button sets by column and the second sets by line; only the button that
+			/// becomes checked acts, so each change rebuilds the spinners once through Type.
 			/// </summary>
 			private void first_CheckedChanged(object sender, EventArgs e)
 			{
-				Type = TypeImport.ImportByColumn;
+				if (((RadioButton)sender).Checked)
+					Type = TypeImport.ImportByColumn;
 			}
 
 			private void second_CheckedChanged(object sender, EventArgs e)
 			{
-				Type = TypeImport.ImportByLine;
+				if (((RadioButton)sender).Checked)
+					Type = TypeImport.ImportByLine;
+			}
+
+			public bool ByLine
+			{
+				get { return(_typeImport == TypeImport.ImportByLine); }
+				set 
+				{ 
+					if (value)
+						_byLine.Checked = true;
+					else
+						_byColumn.Checked = true;
+				}
 			}
 
 
